The weighbridge tests hardly check what the operator actually reads. After most frames only the reader's figure is compared, so a weight display that stays on the previous weight goes unnoticed. The one look at the painted display is content with a single lime pixel and says nothing of the black ground, so wrong, stale or cut-off figures would pass too. The tests should hold the display to each decoded weight, in text and in picture, and show that it stays put when no whole frame has come. Every present check must remain in force.

The display on the weighbridge reader is the thing a person acts on, yet these tests mostly look behind it. After the Toledo frame for 00560, after the zero frame and after the JinZhong frame for 31.50, the assertions compare only reader.Data. The label's text is read for 1234, for 2040 and for 1250 in the test form, and nowhere else. The label is probably updated separately from the property, so one can be right while the other is not.

Take the Toledo sequence as it stands. The frame for 01234 is checked in both places, then a broken frame followed by 00560 arrives and the assertion is that reader.Data is "560". If the label were still showing "1234" at that moment, the test would pass. With the property and the text compared together, the expected pair is "560" and "560", the actual pair would be "560" and "1234", and the test fails where the operator would have been misled.

The picture check has a similar hole. The form test draws the label into a bitmap and asks whether any pixel has G above 150 and R below 100. A pixel of 0, 255, 0 satisfies that, and one is enough. A stray lime mark passes, and so do the figures of some earlier weight. The comment beside it says lime on black, but no line looks for black: lime figures on a white ground pass as well, because white pixels merely fail the lime condition and are ignored.

I want one place that states what it means for a weight to be displayed, and I want every weight in these tests to go through it. It compares the reader's figure and the label's text with the expected weight, paints the label, requires at least one opaque, nearly black pixel, and requires lime pixels by the same thresholds as today. Since the pair and the lime condition are both kept, nothing that fails now starts to pass.

The helper also has to give something back, because a single picture can't prove that the figures are the right ones. I return the positions of the lime pixels, row by row. Two such lists can be compared directly: different weights must give different lists, and the same weight must give the same list. That avoids reading digits out of the bitmap, and it avoids a stored reference image, which would depend on the fonts of the machine that runs the tests. Everything is compared within one run on one display.

I considered simply adding a label text comparison after each frame. That would close the first gap but leave the drawing as weakly checked as it is, and the form test already shows that the drawing is meant to matter. I also considered comparing all pixels and not just the lime ones. The lime positions say more plainly what is meant, namely the figures, and a slight change of shade in the ground then makes no noise.

In the form test, the reader starts as Toledo on COM1 at 1200, which the first assertion establishes. That is a good moment to feed a Toledo frame for 00780 and keep its picture. Once the three choices are made and the JinZhong frame for 1250 arrives, the picture must differ from the one for 780. Today this test looks at only one weight, so it can't tell a redraw from a picture that was there all along.

A separate test for the painting itself is worth having, because the frame test is already busy with settings and decoding. It runs 1234, 1235, 560, 0 and 99999 through one reader and compares each picture with all the earlier ones. The pair 1234 and 1235 is deliberate: they differ only in the last figure, so a label too narrow to show it would be caught. On failure the message names the two weights that look alike, which is more useful than a dump of positions.

The same test should pin down what happens between weights. With 99999 on the display, the first 8 of the 17 bytes of a frame for 01234 arrive. No weight has come yet, so property, text and picture must all still be those of 99999. When the remaining 9 bytes arrive, the display must show 1234, and its lime pixels must equal those from the first time 1234 was shown. That last comparison also guards the method: if painting were not repeatable, the claims that pictures differ would mean little.

For the JinZhong frames, the run of ten digits in front of the frame for 3000 is expected to be dropped, and today only reader.Data is checked against 2040 afterwards. I keep the picture of 2040 from before and require the same one after, so a display that flickers to something else and stays there is caught. The decimal point deserves the same care: 31.50 and 3150 share their digits and differ by a factor of a hundred. I feed 3150 after 31.50 and require a different picture, so a point that is not painted cannot slip through.

There are some limits to mind. The ground check needs full opacity as well as dark values, because a bitmap that was never painted reads as zero in every channel and would otherwise pass for black. If the label happens to size itself to its text, the width differs between weights and so do the positions, but the comparisons still hold, since the same weight gives the same width. The bitmap is now drawn once per weight, so it belongs in a using block.

No decoder and no control is touched; only the tests become stricter. The one thing I would still confirm in a run is that the label has room for five figures in its font on the test display, since the comparison of 1234 with 1235 leans on it. If it turned out not to have, that would be a fault in the display itself, and the test would be right to say so.

@@ -35,22 +35,37 @@
 
     static string Shown( Control reader ) => Ui.Find<Label>( reader, "labelWeight" ).Text;
 
+    // The weight as the operator reads it: the reader's figure is the label's text, painted lime on an opaque black ground.
+    // Gives the places of the lime pixels, row by row, so that the figures of two weights can be compared as drawn.
+    static int[] Displayed( LoadometerReader reader, string weight )
+    {
+      Assert.Equal( new[] { weight, weight }, new[] { reader.Data, Shown( reader ) } );
+      Label label = Ui.Find<Label>( reader, "labelWeight" );
+      using ( var shot = new System.Drawing.Bitmap( label.Width, label.Height ) ) {
+        label.DrawToBitmap( shot, new System.Drawing.Rectangle( 0, 0, shot.Width, shot.Height ) );
+        System.Drawing.Color[] pixels = Enumerable.Range( 0, shot.Width * shot.Height )
+          .Select( i => shot.GetPixel( i % shot.Width, i / shot.Width ) ).ToArray();
+        Assert.Contains( pixels, c => c.A == 255 && c.R < 50 && c.G < 50 && c.B < 50 );
+        int[] lime = Enumerable.Range( 0, pixels.Length ).Where( i => pixels[i].G > 150 && pixels[i].R < 100 ).ToArray();
+        Assert.NotEmpty( lime );
+        return lime;
+      }
+    }
+
     [Fact]
     public void TheFileMenuOpensTheTestFormWhoseChoicesSetTheReader()
     {
       var test = new Modal<TestForm>( f => {
         LoadometerReader reader = Ui.Find<LoadometerReader>( f, "loadometerReader" );
         Assert.Equal( "Toledo COM1 1200", reader.LoadometerType + " " + reader.PortName + " " + reader.BaudRate );
+        Feed( reader, Toledo( "00780" ) );
+        int[] earlier = Displayed( reader, "780" );
         Ui.Find<ComboBox>( f, "comboBoxType" ).SelectedIndex = 1;
         Ui.Find<ComboBox>( f, "comboBoxPort" ).SelectedIndex = 1;
         Ui.Find<ComboBox>( f, "comboBoxRate" ).SelectedIndex = 3;
         Assert.Equal( "JinZhong COM2 9600", reader.LoadometerType + " " + reader.PortName + " " + reader.BaudRate );
         Feed( reader, JinZhong( "  1250" ) );
-        Assert.Equal( "1250", Shown( reader ) );
-        Label weight = Ui.Find<Label>( reader, "labelWeight" );   // and the figures are drawn (lime on black)
-        var shot = new System.Drawing.Bitmap( weight.Width, weight.Height );
-        weight.DrawToBitmap( shot, new System.Drawing.Rectangle( 0, 0, weight.Width, weight.Height ) );
-        Assert.Contains( Enumerable.Range( 0, shot.Width * shot.Height ).Select( i => shot.GetPixel( i % shot.Width, i / shot.Width ) ), c => c.G > 150 && c.R < 100 );
+        Assert.NotEqual( earlier, Displayed( reader, "1250" ) );   // the new figures are drawn, not the Toledo ones
         Ui.Find<TextBox>( f, "textBoxRealData" ).Text = "1250";
         Ui.Find<Button>( f, "buttonClear" ).PerformClick();
         Assert.Equal( "", Ui.Find<TextBox>( f, "textBoxRealData" ).Text );
@@ -92,6 +107,33 @@
     }
 
     [Fact]
+    public void TheDisplayIsPaintedAnewForEachWeightAndKeptUntilTheNext()
+    {
+      using ( var host = new Form() ) {
+        var reader = new LoadometerReader();
+        host.Controls.Add( reader );
+        host.Show();
+
+        // No two weights look alike, not even when only the last figure differs.
+        var drawn = new Dictionary<string, int[]>();
+        foreach ( string weight in new[] { "1234", "1235", "560", "0", "99999" } ) {
+          Feed( reader, Toledo( weight.PadLeft( 5, '0' ) ) );
+          int[] figures = Displayed( reader, weight );
+          foreach ( KeyValuePair<string, int[]> other in drawn )
+            Assert.False( other.Value.SequenceEqual( figures ), weight + " is drawn as " + other.Key );
+          drawn.Add( weight, figures );
+        }
+
+        // The first part of a frame leaves the display alone; the rest brings the weight, drawn as it was before.
+        string frame = Toledo( "01234" );
+        Feed( reader, frame.Substring( 0, 8 ) );
+        Assert.Equal( drawn["99999"], Displayed( reader, "99999" ) );
+        Feed( reader, frame.Substring( 8 ) );
+        Assert.Equal( drawn["1234"], Displayed( reader, "1234" ) );
+      }
+    }
+
+    [Fact]
     public void FramesGiveTheWeightAndTheScaleSettingsComeFromItsSection()
     {
       var section = new Properties();
@@ -109,22 +151,26 @@
         string frame = Toledo( "01234" );
         Feed( reader, frame.Substring( 0, 6 ) );
         Feed( reader, frame.Substring( 6 ) );
-        Assert.Equal( new[] { "1234", "1234" }, new[] { reader.Data, Shown( reader ) } );
+        Displayed( reader, "1234" );
         Assert.Equal( Encoding.ASCII.GetBytes( frame ), reader.FullData );
         Feed( reader, Toledo( "02000" ).Substring( 0, 8 ) + Toledo( "00560" ) );
-        Assert.Equal( "560", reader.Data );
+        Displayed( reader, "560" );
         Feed( reader, Toledo( "00000" ) );
-        Assert.Equal( "0", reader.Data );
+        Displayed( reader, "0" );
 
         // 2#: its section's settings; JinZhong frames, a run of bytes that is no frame is dropped.
         Ui.Find<RadioButton>( reader, "radioButtonCOM2" ).Checked = true;
         Assert.Equal( "JinZhong COM2 9600 7 Even Two", settings() );
         Feed( reader, JinZhong( "  2040" ) );
-        Assert.Equal( "2040", Shown( reader ) );
+        int[] kept = Displayed( reader, "2040" );
         Feed( reader, "0123456789" + JinZhong( "  3000" ) );
-        Assert.Equal( "2040", reader.Data );
+        Assert.Equal( kept, Displayed( reader, "2040" ) );
+
+        // The decimal point is painted too: without it 31.50 would read as 3150.
         Feed( reader, JinZhong( " 31.50" ) );
-        Assert.Equal( "31.50", reader.Data );
+        int[] pointed = Displayed( reader, "31.50" );
+        Feed( reader, JinZhong( "  3150" ) );
+        Assert.NotEqual( pointed, Displayed( reader, "3150" ) );
       }
     }
   }
